When the service stays unreachable, creating a FeederSpeedProfileSettings object can return normally with nothing loaded, so FeederCycleTimes is null and the caller only finds out later. Reload and the association update can likewise finish quietly without having reached the server.

All four of these operations should instead end in a CommunicationException once the allowed attempts are used up, carrying the last communication failure if there was one, and leave an error in the log. The rules for retrying should be kept in one place so the four cannot drift apart. Calls that succeed must behave as they do now.

Four operations here talk to the service through a bounded retry loop: the two public constructors, Reload and OnUpdatedAssociation. Each loop runs while retryCounter is below SessionInstance.MaxNumberOfRetryAttempts and leaves through break after a successful call. What none of them does is distinguish leaving through break from leaving because the counter has reached the limit. In both cases control simply falls off the end of the method.

For the constructors that is a real trap. If the counter runs out and neither ReliableChannelHelper method throws by itself, the constructor returns an object on which LoadData has never run. The comment on FeederCycleTimes even documents the result: the map is null when a fetching constructor left its loop without loading. The caller holds an apparently good object and meets a null reference later, far from the connection problem that caused it.

Reload and OnUpdatedAssociation have the quieter version of the same fault. After an exhausted Reload the caller believes the data is current although nothing has arrived. After an exhausted OnUpdatedAssociation the server has not been told about an association change, and nothing says so. I consider that worse than an exception, because local and server state can then disagree with no trace of the moment it happened.

Take a limit of 3 and a service that stays down, and assume each ForceCheckAlive round advances the counter by one, as it probably does. Today the parameterless constructor goes round at 0, 1 and 2, finds that 3 is not below 3, and returns with no data. With the new code the same rounds take place, but after the loop a CommunicationException is thrown with the text "FeederSpeedProfileSettings(): The service call did not succeed within the allowed 3 attempts." No call was made in that case, so there is no inner exception.

Now take the same limit with a single CommunicationException on the first call and a healthy service afterwards. Today the handler receives the counter and the error, the loop goes round again if the counter is still below 3, Create succeeds, LoadData runs and IsServiceAlive becomes true. The new code goes through exactly the same sequence and then returns. The recorded first error is dropped, since it only matters when the attempts run out.

The smallest remedy would be a flag and a throw at the end of each of the four loops. I don't want that. The loops are already copies that differ only in the call they make and the name they log, and the missing outcome is missing in all four because the pattern was repeated whole. Adding the same ending four times would keep the condition that let this happen. One private method, CallServiceWithRetry, can own the loop, and each operation hands it a name and the work to do.

The work is passed as a delegate. I declare a small private one, ServiceCall, instead of relying on the parameterless Action, because that type arrived in a later framework library than the basic delegates and I would have to check what the project targets. Anonymous methods suit this as well: each body is one or two statements and needs only the instance itself. Nothing stores the delegate, so the object's serialized state does not gain a field.

The order inside the loop has to stay as it is. The alive check comes first and skips the call while the service is considered down and the session is not initializing. IsServiceAlive is set only after the work has completed, which for the constructors and Reload includes LoadData. LoadData therefore has to stay inside the delegate. Moving it after the helper would mark the service alive before loading and would take errors raised during loading out of the existing catch clauses.

The catch clauses keep their meaning too. Communication and socket errors go to HandleCommunicationError with the same counter passed by ref, and if that helper throws, its exception leaves the method as it does today. Any other exception is logged and rethrown at once with a bare throw. The log texts are built from the operation name, so "FeederSpeedProfileSettings.Reload(): Got exception!" and the matching "Starting" line under debug logging read as before, including the ProxyArch.Session wording for the session constructor.

For the new failure I choose CommunicationException, because that type is already handled here and describes the situation. A caller that guards against service problems probably catches it already. The last communication or socket error becomes the inner exception, which preserves the concrete cause. The message says the call did not succeed, not that the service did not answer, since a fault returned by the service is also a CommunicationException in this framework. The throw sits after the loop, so the loop's own catch clauses cannot swallow it and start again.

The failure is also logged at error level before it is thrown, in line with the other fatal path. I build the exception first and pass that to the logger. Passing the last error directly would mean handing over null whenever every round ended in the alive check, and I would have to verify that the logger accepts that.

A limit of zero or less is a small edge case. The loop body never runs, so today all four operations do nothing and return. They will now throw immediately. That follows from the same rule, because no call has succeeded, and a constructor that silently makes no request is no more useful there than it is after several failed rounds. For Reload, an exhausted loop means the fetch did not complete successfully; when the failure lies in the fetch itself, LoadData is not reached and the existing data is not touched.

OnUpdatedAssociation deserves some care, since it is an override that the base class probably calls while a parent link is changing. An exception can already leave it today through the general catch clause, so the base has to cope with one in any case. It still has to be checked whether the base has changed its local link by then. Even if it has, an error the caller can react to is better than a change the server never receives. The comments on this method, Reload, the parameterless constructor, the property and the class summary all need to describe the new outcome, because the property comment in particular would otherwise be false.

Tests should pin down the exhausted case for each of the four operations: a session whose service stays down, helpers that only advance the counter, and an expected CommunicationException. One variant should have the channel raise a communication error and check that it appears as the inner exception, and another should do the same with a socket error. Beyond that, a failure followed by success should load the map and set IsServiceAlive, and an unrelated exception should come out unchanged after a single call.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one server-side object whose only data is a map of int keys to int values, keeping a
  * local copy and sending local edits on that map to a remote service channel. The public
- * constructors fetch a fresh object through the channel inside a retry loop. The internal ones are
+ * constructors fetch a fresh object through the channel with a bounded number of attempts and
+ * throw when none of them succeeds. The internal ones are
  * fed by a parent's contract data or by a create notification. Fetched and supplied data end up in
  * LoadData, which fixes the OID, registers the object in the session's object cache, and builds or
  * reconciles the map. Add, remove and clear on the public map raise events that this class
@@ -63,62 +64,17 @@
 		}
 
 		/// <summary>
-		/// Fetches a new object from the service. When the session reports the service down and not
-		/// initializing, ForceCheckAlive runs and the loop retries. Otherwise the channel's Create
-		/// result is loaded and the service is marked alive. Communication and socket errors go to
-		/// HandleCommunicationError. Any other exception is logged and rethrown without retry.
+		/// Fetches a new object from the service through CallServiceWithRetry. The constructor
+		/// returns only after LoadData has filled the object. When the attempts run out, it throws
+		/// a CommunicationException instead of leaving an object without data.
 		/// </summary>
 		[Obsolete("This constructor only works when connecting to one SPI adapter. Please use FeederSpeedProfileSettings(ProxyArch.Session session) if you are connecting to more than one adapter.")]
 		public FeederSpeedProfileSettings()
 		{
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting FeederSpeedProfileSettings()");
-            }
-
-			// This method never changes the counter itself; the helpers advance it by ref. The
-			// loop ends on break after a successful load or once the helpers raise it to
-			// MaxNumberOfRetryAttempts. In that second case, unless a helper throws, the
-			// constructor returns with nothing loaded and the map still null.
-			int retryCounter = 0;
-			// Start it here to catch the server side exceptions
-			while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try
-				{
-					// Check if the service is not alive and the static instance
-					// is not marked as initializing then just retry another time till
-					// we reach the max attempts
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						// continue skips the Create call, so no request is sent while the service
-						// is considered down.
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-						continue;
-					}
-
-					LoadData(this.GetChannel().Create());
-					// Set only after LoadData succeeded, so later loops on the same session skip
-					// the alive check.
-					SessionInstance.IsServiceAlive = true;
-					break;
-				}
-				catch (CommunicationException ex)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex, SessionInstance);
-				}
-				catch (SocketException socketEx)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, socketEx, SessionInstance);
-				}
-				catch (Exception ex)
-				{
-                    Logger.DoLog("FeederSpeedProfileSettings(): Got exception!", Logger.LogLevel.Error, ex);
-					// A bare throw keeps the original stack trace. Errors other than communication
-					// and socket failures end construction at once.
-					throw;
-				}
-			} // end while		
+			this.CallServiceWithRetry("FeederSpeedProfileSettings()", delegate
+			{
+				LoadData(this.GetChannel().Create());
+			});
 		}
 
 
@@ -126,46 +82,12 @@
 		public FeederSpeedProfileSettings(Session session)
 			: base(session)
 		{
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting FeederSpeedProfileSettings(ProxyArch.Session session)");
-            }
-
-			// Same retry pattern as the parameterless constructor, but the channel comes from the
-			// session given here.
-			int retryCounter = 0;
-			// Start it here to catch the server side exceptions
-			while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try
-				{
-					// Check if the service is not alive and the static instance
-					// is not marked as initializing then just retry another time till
-					// we reach the max attempts
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-						continue;
-					}
-
-					LoadData(this.GetChannel().Create());
-					SessionInstance.IsServiceAlive = true;
-					break;
-				}
-				catch (CommunicationException ex)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex, SessionInstance);
-				}
-				catch (SocketException socketEx)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, socketEx, SessionInstance);
-				}
-				catch (Exception ex)
-				{ 
-                    Logger.DoLog("FeederSpeedProfileSettings(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
-					throw;
-				}
-			} // end while
+			// Same fetch as the parameterless constructor, but the channel comes from the session
+			// given here.
+			this.CallServiceWithRetry("FeederSpeedProfileSettings(ProxyArch.Session session)", delegate
+			{
+				LoadData(this.GetChannel().Create());
+			});
 		}
 
 		internal FeederSpeedProfileSettings(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederSpeedProfileSettings data, IObject parent, Session session)
@@ -384,51 +306,18 @@
 		}
 
 		/// <summary>
-		/// Same retry pattern as the fetching constructors. It requests current data by OID, parent
-		/// id and server object id, then lets LoadData reconcile it. A loaded resource object
-		/// ignores the result because LoadData returns early.
+		/// Requests current data by OID, parent id and server object id through
+		/// CallServiceWithRetry, then lets LoadData reconcile it. If no data can be fetched, it
+		/// throws and LoadData is never reached. A loaded resource object ignores the result
+		/// because LoadData returns early.
 		/// </summary>
 		public override void Reload()
 		{
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting FeederSpeedProfileSettings.Reload()");
-            }
-
-			int retryCounter = 0;
-			// Start it here to catch the server side exceptions
-			while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try
-				{
-					// Check if the service is not alive and the static instance
-					// is not marked as initializing then just retry another time till
-					// we reach the max attempts
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
-						continue;
-					}
-
-					Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederSpeedProfileSettings tmpData = this.GetChannel().Reload_Long(this.OID_Long, this.ParentId_Long, ServerObjectId);
-					LoadData(tmpData);
-					SessionInstance.IsServiceAlive = true;
-					break;
-				}
-				catch (CommunicationException ex)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex, SessionInstance);
-				}
-				catch (SocketException socketEx)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, socketEx, SessionInstance);
-				}
-				catch (Exception ex)
-				{
-                    Logger.DoLog("FeederSpeedProfileSettings.Reload(): Got exception!", Logger.LogLevel.Error, ex);
-					throw;
-				}
-			} // end while
+			this.CallServiceWithRetry("FeederSpeedProfileSettings.Reload()", delegate
+			{
+				Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederSpeedProfileSettings tmpData = this.GetChannel().Reload_Long(this.OID_Long, this.ParentId_Long, ServerObjectId);
+				LoadData(tmpData);
+			});
 		}
 
 		#endregion // Load Data
@@ -488,8 +377,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the live map, so edits made through it go through the change handlers above. It
-		/// is null when a fetching constructor left its retry loop without loading.
+		/// Returns the live map, so edits made through it go through the change handlers above. The
+		/// fetching constructors throw rather than return without having created it.
 		/// </summary>
 		[CollectionType("int", Architecture.Attributes.CollectionTypeAttribute.PartType.Key, 1, Types.ObjectStereotype.Int, Types.PropertyId.TapeFeederCycleTimeCollection_Token1)]
 		[CollectionType("int", Architecture.Attributes.CollectionTypeAttribute.PartType.Key, 1, Types.ObjectStereotype.Int, Types.PropertyId.TapeFeederCycleTimeCollection_Token2)]
@@ -509,19 +398,33 @@
 		#region Other Methods
 
 		/// <summary>
-		/// Reports an association change to the server, passing ServerObjectId as both first and
-		/// third argument and _aid cast to int. _aid is set only by the constructors that take it.
-		/// The call uses the same retry pattern as Reload.
-		/// </summary>
-		protected override void OnUpdatedAssociation()
-        {
+		/// The work of one attempt in CallServiceWithRetry. It can run several times, so it has to
+		/// be safe to start again from the beginning.
+		/// </summary>
+		private delegate void ServiceCall();
+
+		/// <summary>
+		/// Runs serviceCall until it succeeds or the session's MaxNumberOfRetryAttempts is used up.
+		/// When the session reports the service down and not initializing, ForceCheckAlive runs
+		/// instead of the call. Communication and socket errors go to HandleCommunicationError. Any
+		/// other exception is logged and rethrown without retry. A normal return always means that
+		/// serviceCall completed; running out of attempts ends in a CommunicationException.
+		/// </summary>
+		/// <param name="operationName">Name of the calling operation, used in log and error texts</param>
+		/// <param name="serviceCall">Work to do in each attempt</param>
+		private void CallServiceWithRetry(string operationName, ServiceCall serviceCall)
+		{
             if (Logger.IsDebugEnabled)
             {
-                Logger.DoLog("Starting FeederSpeedProfileSettings.OnUpdatedAssociation()");
-            }
-
+                Logger.DoLog("Starting " + operationName);
+            }
+
+			// Kept so that the final exception can show why the attempts failed. It stays null when
+			// every round ended in the alive check.
+			Exception lastError = null;
+
+			// This method never changes the counter itself; the helpers advance it by ref.
 			int retryCounter = 0;
-			// Start it here to catch the server side exceptions
 			while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
 			{
 				try
@@ -531,28 +434,56 @@
 					// we reach the max attempts
 					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
 					{
+						// continue skips the call, so no request is sent while the service is
+						// considered down.
 						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
 						continue;
 					}
 
-					this.GetChannel().AssociationChanged_Int_Long(this.ServerObjectId, ParentId_Long, this.ServerObjectId, (int)this._aid);
+					serviceCall();
+					// Set only after the whole call succeeded, so later calls on the same session
+					// skip the alive check.
 					SessionInstance.IsServiceAlive = true;
-					break;
+					return;
 				}
 				catch (CommunicationException ex)
 				{
+					lastError = ex;
 					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ex, SessionInstance);
 				}
 				catch (SocketException socketEx)
 				{
+					lastError = socketEx;
 					ReliableChannelHelper.HandleCommunicationError(ref retryCounter, socketEx, SessionInstance);
 				}
 				catch (Exception ex)
 				{
-                    Logger.DoLog("FeederSpeedProfileSettings.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, ex);
+                    Logger.DoLog(operationName + ": Got exception!", Logger.LogLevel.Error, ex);
+					// A bare throw keeps the original stack trace.
 					throw;
 				}
 			} // end while
+
+			// Thrown outside the loop, so the catch clauses above cannot treat it as another
+			// failed attempt.
+			string message = string.Format("{0}: The service call did not succeed within the allowed {1} attempts.", operationName, SessionInstance.MaxNumberOfRetryAttempts);
+			Exception failure = new CommunicationException(message, lastError);
+            Logger.DoLog(operationName + ": Giving up!", Logger.LogLevel.Error, failure);
+			throw failure;
+		}
+
+		/// <summary>
+		/// Reports an association change to the server, passing ServerObjectId as both first and
+		/// third argument and _aid cast to int. _aid is set only by the constructors that take it.
+		/// A change that cannot be delivered within the allowed attempts ends in a
+		/// CommunicationException, so it is never dropped silently.
+		/// </summary>
+		protected override void OnUpdatedAssociation()
+        {
+			this.CallServiceWithRetry("FeederSpeedProfileSettings.OnUpdatedAssociation()", delegate
+			{
+				this.GetChannel().AssociationChanged_Int_Long(this.ServerObjectId, ParentId_Long, this.ServerObjectId, (int)this._aid);
+			});
 		}
 
 		/// <summary>
